The readable size and duration texts are inconsistent at unit boundaries and in their precision. Kilobytes are cut to whole numbers while megabytes and gigabytes get two decimals. Anything past a terabyte is still shown in gigabytes. Negative sizes are shown as raw bytes.

Durations have their own quirks. Exactly one hour shows as "60m ", exactly one day as "24h 00m", and minutes and seconds keep a trailing space. One second or less comes back as a bare number with no unit, and very large values fail.

Sizes and durations should follow one rule across every unit and every valid input.

Both extension methods on long are what the UI uses to turn progress figures into text. Each was built as a chain of separate thresholds, and each threshold was tuned on its own. The result reads fine for typical values but breaks down at the edges.

BytesToReadableValue checks value < 1024, then value < 1048576, then value < 1073741824, and treats everything else as gigabytes. The kilobyte branch uses long division, value / 1024, so 1536 gives "1 KB" while 1572864 gives "1.50 MB". The precision jumps between neighbouring units. Because of that truncation, 1048575 gives "1023 KB" instead of something close to a megabyte. There is no unit above gigabytes, so 2199023255552 bytes prints "2048.00 GB". The megabyte and gigabyte branches also divide in float, whose precision is poor for counts in the terabyte range. A negative value passes the first test and comes back as, for example, "-2048 B".

TimeToReadableValue builds a TimeSpan and compares its totals with a strict greater-than. So a value that lands exactly on a unit falls through to the unit below it. 3600 gives "60m " and 60 gives "60s ". For the day case the code reaches for TotalHours just so that 86400 shows "24h 00m" rather than "00h 00m". The minute and second branches carry a trailing space and drop the lower component, so 90 gives "1m " and loses the 30 seconds. Anything up to one second, including 0 and negatives, returns value.ToString() with no unit at all. TimeSpan.FromSeconds also throws an OverflowException once the value exceeds the range of TimeSpan, so the method is not total over long.

For sizes I want one loop over a small table of unit names, B, KB, MB, GB and TB. The work happens in double rather than float. Whole bytes stay whole, and every larger unit gets two decimals. I prefer the loop to adding a fifth hand-written branch. Another branch would keep the same problem in which each threshold has its own formatting. The table keeps the units in order and makes the cap explicit through SizeUnits.Length - 1.

The rounding edge needs care. A value just under a unit boundary, like 1048575, is 1023.999 KB, which would print as "1024.00 KB". So the loop condition tests the value rounded to two places, not the raw value. I use MidpointRounding.AwayFromZero so the test agrees with how the "0.00" format rounds. The loop only runs once the magnitude is at least 1024, so the byte case never reaches it. With this rule 1024 gives "1.00 KB", 1536 gives "1.50 KB", 1048575 gives "1.00 MB", 1572864 still gives "1.50 MB", and 2199023255552 gives "2.00 TB".

Negative values need a sign and a magnitude. Math.Abs on long throws for long.MinValue, so I add a small private helper that returns the magnitude as ulong. For negatives it computes (ulong)(-(value + 1)) + 1, which holds even for long.MinValue. Both formatters use it and put a "-" in front when the input is negative. -2048 then gives "-2.00 KB" rather than "-2048 B". The decimal separator still follows the current culture through ToString("0.00"), as it does today, so nothing changes for localized displays.

For durations I drop TimeSpan and split the ulong magnitude into days, hours, minutes and seconds with integer division and remainder. That removes the overflow, since no value of long can fail this arithmetic. It also means each component is a remainder, so the need for TotalHours goes away. The tests become "is this component non-zero", which amounts to greater-than-or-equal to one unit. Each level shows its largest unit plus the next one down: "{0}d {1:D2}h", "{0:D2}h {1:D2}m", "{0}m {1:D2}s", and finally "{0}s". That drops the trailing spaces. I keep the two-digit hour format of the hour branch as it is today, because that is how users already see it.

I did consider keeping TimeSpan and only flipping the comparisons to >=. That fixes 3600 and 60. But it leaves the overflow in place and leaves the unitless output for 0. Plain integer arithmetic is shorter and covers every case at once.

Under the new lines, 3600 gives "01h 00m" instead of "60m ". 86400 gives "1d 00h" instead of "24h 00m", and 90000 still gives "1d 01h". 90 gives "1m 30s" instead of "1m ". 60 gives "1m 00s". 1 gives "1s" instead of "1", 0 gives "0s", and -90 gives "-1m 30s". The doc comments on both methods currently promise "1 KB" for 1536, "24h 00m" for 86400 and the trailing space. Those comments have to be rewritten to the new examples, and the header comment of the file should mention units and the minus sign.

The status switch methods stay untouched. The main form assigns DownloadStatusToString and UnpackStatusToString to its status labels, and those results do not change. Both public signatures keep their names and their long receiver, so every caller of the extension methods still compiles. What those callers display changes only in the ways described, which is the point of the task. TimeSpan is no longer used, but the System import stays because Math and ArgumentOutOfRangeException still need it.

Tests should pin down the boundaries on both sides of each unit. For sizes that means 1023, 1024, 1048575 and 1048576, one terabyte, long.MaxValue and long.MinValue; the last two must not throw. For durations it means 0, 1, 59, 60, 90, 3599, 3600, 86399, 86400 and 90000, a negative value, and long.MinValue. Since the size texts depend on the current culture, a test should set a fixed culture before checking decimals.

@@ -1,6 +1,7 @@
 /*
  * Turns raw numbers and status enums into display text. The two extension methods on long format a
- * byte count or a number of seconds as a short string. The two switch methods map each listed
+ * byte count or a number of seconds as a short string with a unit, following the same rule for every
+ * unit and keeping the minus sign of negative values. The two switch methods map each listed
  * DownloadStatus or UnpackStatus value to its localized resource text and throw for any other
  * value.
  */
@@ -12,48 +13,44 @@
 {
     public static class FormatHelper
     {
+        // Units for byte counts, each 1024 times the one before it.
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         /// <summary>
-        /// Steps through units of 1024. Below 1024 it shows the raw count, and below 1024² it shows
-        /// whole kilobytes by integer division, so 1536 gives "1 KB". Larger values show megabytes
-        /// or gigabytes as floats with two decimals, so 1572864 gives "1.50 MB".
+        /// Steps through units of 1024 up to terabytes. Below 1024 it shows whole bytes; every larger
+        /// unit shows two decimals, so 1536 gives "1.50 KB" and 1572864 gives "1.50 MB". A value that
+        /// would round to 1024.00 of one unit moves to the next, so 1048575 gives "1.00 MB".
+        /// Negative values keep their minus sign, so -2048 gives "-2.00 KB".
         /// </summary>
         public static string BytesToReadableValue(this long value)
         {
-            if (value < 1024)
-                return value + " B";
+            ulong magnitude = Magnitude(value);
+            string sign = value < 0 ? "-" : "";
 
-            if (value < 1048576)
-                return (value / 1024 + " KB");
+            if (magnitude < 1024)
+                return sign + magnitude + " " + SizeUnits[0];
 
-            if (value < 1073741824)
-                return ((float)value / 1048576).ToString("0.00") + " MB";
+            double size = magnitude;
+            int unit = 0;
+            while (unit < SizeUnits.Length - 1 && Math.Round(size, 2, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
 
-            return ((float)value / 1073741824).ToString("0.00") + " GB";
+            return sign + size.ToString("0.00") + " " + SizeUnits[unit];
         }
 
         /// <summary>
-        /// Treats the value as seconds, and every test is strictly greater than one unit. So 90000
-        /// gives "1d 01h", exactly 86400 gives "24h 00m", and 90 gives "1m " with a trailing space.
-        /// One second or less, including zero and negatives, comes back as the bare number.
+        /// Treats the value as seconds and shows the largest unit reached with the next one down,
+        /// a unit being reached at exactly one of it. So 90000 gives "1d 01h", 86400 gives "1d 00h",
+        /// 3600 gives "01h 00m", 90 gives "1m 30s" and 0 gives "0s". Negative values keep their
+        /// minus sign, and whole-number arithmetic means no value of long overflows.
         /// </summary>
         public static string TimeToReadableValue(this long value)
         {
-            TimeSpan dt = TimeSpan.FromSeconds(value);
-            if (dt.TotalDays > 1)
-                return string.Format("{0}d {1:D2}h", dt.Days, dt.Hours);
-
-            // Uses TotalHours, not the Hours component, so that exactly one day prints 24 rather
-            // than 0.
-            if (dt.TotalHours > 1)
-                return string.Format("{0:D2}h {1:D2}m", (int)dt.TotalHours, dt.Minutes);
-
-            if (dt.TotalMinutes > 1)
-                return string.Format("{0}m ", (int)dt.TotalMinutes);
-
-            if (dt.TotalSeconds > 1)
-                return string.Format("{0}s ", (int)dt.TotalSeconds);
-
-            return value.ToString();
+            string sign = value < 0 ? "-" : "";
+            return sign + FormatDuration(Magnitude(value));
         }
 
         /// <summary>
@@ -137,5 +134,36 @@
                     throw new ArgumentOutOfRangeException("status");
             }
         }
+
+        /// <summary>
+        /// Returns the absolute value as an unsigned number, which also holds the magnitude of
+        /// long.MinValue.
+        /// </summary>
+        private static ulong Magnitude(long value)
+        {
+            if (value >= 0)
+                return (ulong)value;
+
+            return (ulong)(-(value + 1)) + 1;
+        }
+
+        private static string FormatDuration(ulong seconds)
+        {
+            ulong days = seconds / 86400;
+            ulong hours = seconds % 86400 / 3600;
+            ulong minutes = seconds % 3600 / 60;
+            ulong rest = seconds % 60;
+
+            if (days > 0)
+                return string.Format("{0}d {1:D2}h", days, hours);
+
+            if (hours > 0)
+                return string.Format("{0:D2}h {1:D2}m", hours, minutes);
+
+            if (minutes > 0)
+                return string.Format("{0}m {1:D2}s", minutes, rest);
+
+            return string.Format("{0}s", rest);
+        }
     }
 }
